The `curDataSet` getter in QuabeLixDB buries the whole table definition inside its lazy-loading block. Typed columns, auto-increment key and primary key sit in the same nested branch as the file read and the final AcceptChanges. `updateTables` likewise mixes its loop over table names with the per-table work of recording LastID and accepting changes.

Adding a column or a second table means editing the middle of the loader. Separate the schema definition from loading, and the per-table bookkeeping from the loop. Everything callers observe must stay the same: column types, keys, LastID values, the written file and exceptions.

Today the `curDataSet` getter does three jobs in one nested block when `pDataSet` is null. It creates the DataSet and the `tblDrillCategories` table with `CD_ID` (int, auto-increment from 1, primary key), `CD_IDParent`, `CD_Title_En` and `CD_Title_Fr`. It then reads the category file if it exists. Finally it calls AcceptChanges so loaded rows count as Unchanged. The ordering matters, and a comment says so: the schema has to exist before ReadXml so the file's rows get typed columns and a key. But the schema code is woven into the loader, and that hides which part is the "what the bank's data looks like" definition and which part is "how it is loaded".

`updateTables` has the same shape. Inside the loop over names it scans each table for Added rows to update `pLastID` and then calls `tbl.AcceptChanges()`. It carries a comment about why the scan must precede the accept. That per-table logic is self-contained; it does not depend on the loop at all, only on the table.

I want the schema built by one private static method that returns a fresh, empty DataSet. The getter then calls it and keeps the load steps: path, File.Exists, ReadXml, AcceptChanges. The per-table scan-then-accept moves into a private helper taking a DataTable, and `updateTables` just calls it for each name before writing the whole DataSet. The comments move with the code they explain. The getter keeps the remark about building the schema before ReadXml. The note that new CD_ID values count up from 1 moves beside the auto-increment settings. The LastID and AcceptChanges comments move into the helper, and the LastID one still reads correctly because the helper runs once per named table in order.

I considered pulling the entire load, including ReadXml, into one helper. That would just relocate the getter's body without separating anything. The useful split is schema versus loading, because the schema is what changes when the data model grows. I also keep `curDataSet.Tables[name]` inside the loop rather than caching the DataSet in a local. That leaves the lookup exactly as it is now, and avoids quietly changing what happens if anything ever resets the set mid-loop.

Behaviour must not move at all. Take a file holding rows with CD_ID 1 and 2, and a caller who adds a row and calls `updateTables(new string[]{"tblDrillCategories"})`. Today the new row gets CD_ID 3 from the auto-increment, the scan sets `pLastID` to 3, the table accepts changes, and the file is rewritten. With the new lines the schema comes from the helper with the same seed and key, ReadXml fills rows 1 and 2, and the new row again gets 3. The helper scans and sets `pLastID` to 3 and accepts, and `WriteXml` writes the same file. `CategoriesDB` relies on this when it sets `category.ID = QuabeLixDB.LastID`.

The second case is a call where nothing was added, such as `ClearTable("tblDrillCategories","CD_IDParent IS NOT NULL")`. The deleted rows are Deleted, not Added, so `pLastID` keeps its old value in both versions. AcceptChanges then removes the deleted rows before the write. An unknown table name still fails the same way: `Tables[name]` gives null and the first use of `tbl.Rows` throws a NullReferenceException, now inside the helper instead of the loop.

Nothing public changes. `curDataSet`, `LastID`, `updateTables`, both `ClearTable` overloads, `Reset` and `onDBReset` keep their signatures, and both new methods are private. `Reset` still nulls `pDataSet`, so the next getter call rebuilds the schema through the new method and reloads the file. The test suite's `Reset` call and the handler in `CategoriesDB` that reads `curDataSet` again probably keep working unchanged.

A test should pin down that after `Reset` the loaded table still has `CD_ID` as its primary key with int type. It should also check that adding a row to an empty table yields LastID 1 after `updateTables`, and that a save with no added rows leaves LastID unchanged.

@@ -14,6 +14,24 @@
 		static int pLastID;
 
 		/// <summary>
+		/// Build the empty DataSet with the typed columns and the primary key of each table
+		/// </summary>
+		static DataSet createSchema()
+		{
+			DataSet ds = new DataSet("QuabeLixDB");
+			DataTable tbl = ds.Tables.Add("tblDrillCategories");
+			DataColumn id = tbl.Columns.Add("CD_ID",typeof(int));
+			// New CD_ID values count up from 1.
+			id.AutoIncrement = true;
+			id.AutoIncrementSeed = 1;
+			tbl.PrimaryKey = new DataColumn[]{id};
+			tbl.Columns.Add("CD_IDParent",typeof(int));
+			tbl.Columns.Add("CD_Title_En",typeof(string));
+			tbl.Columns.Add("CD_Title_Fr",typeof(string));
+			return ds;
+		}
+
+		/// <summary>
 		/// Fired when the DataSet is dropped, to be read again from the file
 		/// </summary>
 		public static event ResetHandler onDBReset;
@@ -28,16 +46,8 @@
 				if(pDataSet == null)
 				{
 					// The schema is built before ReadXml so rows read from the file get typed
-					// columns and the primary key. New CD_ID values count up from 1.
-					pDataSet = new DataSet("QuabeLixDB");
-					DataTable tbl = pDataSet.Tables.Add("tblDrillCategories");
-					DataColumn id = tbl.Columns.Add("CD_ID",typeof(int));
-					id.AutoIncrement = true;
-					id.AutoIncrementSeed = 1;
-					tbl.PrimaryKey = new DataColumn[]{id};
-					tbl.Columns.Add("CD_IDParent",typeof(int));
-					tbl.Columns.Add("CD_Title_En",typeof(string));
-					tbl.Columns.Add("CD_Title_Fr",typeof(string));
+					// columns and the primary key.
+					pDataSet = createSchema();
 					string path = CategoryPrefs.CategoryDBPath;
 					if(File.Exists(path))
 						pDataSet.ReadXml(path);
@@ -62,19 +72,7 @@
 		public static void updateTables(string[] tables)
 		{
 			foreach(string name in tables)
-			{
-				DataTable tbl = curDataSet.Tables[name];
-				foreach(DataRow row in tbl.Rows)
-				{
-					// LastID ends as the key of the last Added row in the last table named. It
-					// keeps its old value when no row was added.
-					if(row.RowState == DataRowState.Added)
-						pLastID = (int)row[tbl.PrimaryKey[0]];
-				}
-				// Must come after the scan, because it turns Added rows into Unchanged ones and
-				// removes Deleted ones.
-				tbl.AcceptChanges();
-			}
+				acceptTable(curDataSet.Tables[name]);
 			// The whole DataSet is written, not only the named tables.
 			curDataSet.WriteXml(CategoryPrefs.CategoryDBPath);
 		}
@@ -105,5 +103,22 @@
 			if(onDBReset != null)
 				onDBReset();
 		}
+
+		/// <summary>
+		/// Record the key of the last Added row of the table in LastID, then accept its changes
+		/// </summary>
+		static void acceptTable(DataTable tbl)
+		{
+			foreach(DataRow row in tbl.Rows)
+			{
+				// LastID ends as the key of the last Added row in the last table named. It
+				// keeps its old value when no row was added.
+				if(row.RowState == DataRowState.Added)
+					pLastID = (int)row[tbl.PrimaryKey[0]];
+			}
+			// Must come after the scan, because it turns Added rows into Unchanged ones and
+			// removes Deleted ones.
+			tbl.AcceptChanges();
+		}
 	}
 }
